Every survey the tests record answers the two radio questions the same way, LateHigh and EarlyLow, so every stored survey totals 5 points. Because of that, the tests cannot tell whether a stored or listed total belongs to the right survey. The institution list check only looks at the first row's total, and a survey with any other combination of answers is never saved or reloaded. The helper that records a survey should be able to pick either choice for each radio question. The tests should then show that each pairing stores and lists its own total and answers.

The survey tests build every stored survey through one helper, Record. It always puts `new QuestionChoice(form.LateHigh)` on Late and `new QuestionChoice(form.EarlyLow)` on Early, then sets `TotalPoint` from `CalculateSurveyTotalPoint()`. The fixture's constructor comment gives the points as 1 and 3 for Late and 2 and 5 for Early. So every recorded survey totals 3 + 2 = 5, whatever the test is about. The file header and Record's summary both say so.

That fixed total hides a real gap. `SurveysAreListedByInstitutionNewestFirstAndDeleted` records two surveys under one institution and checks the order of their IDs. It then checks only `list.Rows[0]["TotalPoint"]` against 5. Both surveys carry 5, so a listing that mixed up totals between rows, or showed one total for every row, would still pass. After the older survey is deleted, `Assert.Single` only counts the rows. It does not check that the survey left over is the newer one.

A second gap is that the stored total is only ever seen at one value. `RecordedSurveyLoadsBackWithItsAnswers` checks `TotalPoint` 5 and the two selected choices for the default pair. No saved and reloaded survey ever uses LateLow or EarlyHigh. A save path that ignored the chosen answer and always wrote some fixed choice, or a total that came out the same for other pairs, would go unnoticed. `UnansweredQuestionsAddNothingToTheTotal` does use EarlyHigh, but only on an unsaved survey, through `CalculateSurveyTotalPoint`.

The smallest fix that fits the file is an option on Record itself. Record already has optional parameters, `answered` and `departments`, which tests switch off when they need a different survey. I add two more booleans in the same style, `lateHigh = true` and `earlyHigh = false`. They pick which of each radio question's two choices is answered. The defaults give exactly the present answers, so every existing call keeps the same survey with the same total of 5. Every current call passes its arguments by position up to `departments` at most, so appending parameters after that breaks none of them.

I considered taking choice IDs as `int?` parameters instead. But each radio question has only a Low and a High choice, and passing a choice from the wrong question would make a meaningless survey. Booleans keep the option tied to the fixture's shape and cannot pair a question with another question's choice. They also work directly as xUnit inline data. Form fields cannot appear in attribute arguments, but plain `bool` values can. Another option was a separate recording helper for non-default answers, but that would duplicate the long block of demographic fields Record sets.

With the option in place, the four pairings give four totals: LateLow and EarlyLow give 1 + 2 = 3, LateHigh and EarlyLow give 3 + 2 = 5, LateLow and EarlyHigh give 1 + 5 = 6, and LateHigh and EarlyHigh give 3 + 5 = 8. These are all different, so a single assertion on the total also says which pair was stored. I write these sums into the fixture's constructor comment next to the existing 3 + 2 = 5. That way a reader of the point values sees at once what each pairing should give.

The new case is a theory over `lateHigh`, `earlyHigh`, `answered` and the expected total. The four full pairings run with the text question answered. One more row, LateLow and EarlyHigh with `answered` false, expects 6 again. That pins down that the text answer, a choice with no ID, adds no points to a saved survey, and not only to an unsaved one. For each row the test records a survey, reloads it and checks `TotalPoint`. It checks that position 0,0 (Early) and position 0,1 (Late) hold the chosen choice IDs. It also checks `QuestionAnswers[form.Late]`, because `RecordedSurveyLoadsBackWithItsAnswers` already reads reloaded answers that way.

The theory also checks that three answer rows are stored whether or not the text question was answered. That matches the count `UnansweredQuestionIsRecordedWithoutAChoiceAndAnsweredByUpdate` expects for the unanswered case, and here it is checked for the answered case as well. Finally the theory lists the survey's institution and requires exactly one row, carrying the expected total. The institution comes from `SELECT 30000 + COUNT(*) FROM SurveyInstance`, the same trick the listing test uses with 20000. Each theory row adds one survey, so the next row gets a fresh institution. The 30000 base keeps these IDs away from the listing test's IDs and from the fixed institution 1 used elsewhere.

For the single-row check I call `Assert.Single` on `Rows.Cast<DataRow>()`. The generic overload returns the element, so the test can read `TotalPoint` from it directly. On the untyped `Rows` collection, `Assert.Single` would only count.

In the listing test, the older, January survey is now recorded with `lateHigh: false, earlyHigh: true`. It totals 6 and the newer, default survey totals 5. The first row's check becomes a sequence check on `TotalPoint` across all rows, expecting 5 then 6 in the same newest-first order as the IDs. Under the present lines, the rows give totals 5 and 5 and only row 0 is checked. Under the new lines, the expected sequence is { 5, 6 }, so a total shown on the wrong row fails the test. This is stricter than before, since row 0 is still required to hold 5.

The deletion part of that test sharpens the same way. `Assert.Single` on the raw rows becomes a typed single row. That row must have the newer survey's ID and its total of 5, which shows that Delete removed the older survey and not just some survey. The older survey had total 6. So if the wrong row were left behind, its total would fail the check as well as its ID.

Comments change with the option. The file header says Record saves one survey whose answers add up to 5 points. Now that holds only by default, and the header names the other reachable totals. Record's summary names the defaults and what each flag switches to. The rest of that summary, on the text answer, the default departments and the recorded date, stays as it is. The fixture comment speaks of Record's default answers and lists the other sums.

One edge needs care: the theory reuses `Selected` by position, which depends on display order. The fixture inserts Late before Early with display orders 2 and 1. So position 0,0 is Early and 0,1 is Late, as Selected's own summary states, and the theory follows that mapping. I do not assert anything about recomputing the total from reloaded answers, or about Update changing the stored total. No current test shows how `Update` treats `TotalPoint`, so a claim there would rest on a guess.

Nothing outside this test file changes. The business layer is only exercised. Recorded surveys are still left in the database like the others Record creates, apart from the one the listing test deletes. The change adds five recorded surveys per run, each under its own high institution ID, so they cannot leak into other tests' institution lists.

@@ -3,7 +3,8 @@
  * QuestionGroup on their own, then for whole Survey records built on a fixed form. SurveyForm
  * inserts that form by raw SQL once for the SurveyTests class and deletes its groups on Dispose.
  * Its rows are inserted out of display order, so the tests can prove that loading sorts by display
- * order rather than by ID. Record fills in and saves one survey whose answers add up to 5 points.
+ * order rather than by ID. Record fills in and saves one survey; by default its answers add up to 5
+ * points, and either radio answer can be switched to its other choice to reach 3, 6 or 8 instead.
  * Selected reaches a stored answer by position through the group and question lists.
  */
 using System;
@@ -143,8 +144,9 @@
             Text = Question(SecondGroup, QuestionType.TextBox, 1);
             Late = Question(FirstGroup, QuestionType.RadioButton, 2);
             Early = Question(FirstGroup, QuestionType.RadioButton, 1);
-            // Points are 1 and 3 for Late and 2 and 5 for Early, so Record's answers LateHigh and
-            // EarlyLow total 3 + 2 = 5.
+            // Points are 1 and 3 for Late and 2 and 5 for Early, so Record's default answers
+            // LateHigh and EarlyLow total 3 + 2 = 5, and the other pairings total 1 + 2 = 3,
+            // 1 + 5 = 6 and 3 + 5 = 8.
             LateLow = Choice(Late, 1, 1);
             LateHigh = Choice(Late, 3, 2);
             EarlyLow = Choice(Early, 2, 1);
@@ -188,16 +190,18 @@
         }
 
         /// <summary>
-        /// Answers Late with LateHigh (3) and Early with EarlyLow (2), so TotalPoint is 5. The text
-        /// answer is a choice with no ID that carries only its other text, and it is left out when
-        /// answered is false. Departments default to keys 11 and 12. RecordedDate is one day after
-        /// the survey date, so the two can be told apart on load.
+        /// By default answers Late with LateHigh (3) and Early with EarlyLow (2), so TotalPoint is 5.
+        /// lateHigh false answers Late with LateLow (1) instead, and earlyHigh true answers Early
+        /// with EarlyHigh (5) instead. The text answer is a choice with no ID that carries only its
+        /// other text, and it is left out when answered is false. Departments default to keys 11
+        /// and 12. RecordedDate is one day after the survey date, so the two can be told apart on
+        /// load.
         /// </summary>
-        int Record(int institutionID, DateTime date, bool answered = true, SortedList departments = null)
+        int Record(int institutionID, DateTime date, bool answered = true, SortedList departments = null, bool lateHigh = true, bool earlyHigh = false)
         {
             Survey survey = new Survey(SurveyType.Poliklinik);
-            survey.QuestionAnswers[form.Late] = new QuestionChoice(form.LateHigh);
-            survey.QuestionAnswers[form.Early] = new QuestionChoice(form.EarlyLow);
+            survey.QuestionAnswers[form.Late] = new QuestionChoice(lateHigh ? form.LateHigh : form.LateLow);
+            survey.QuestionAnswers[form.Early] = new QuestionChoice(earlyHigh ? form.EarlyHigh : form.EarlyLow);
             if (answered)
                 survey.QuestionAnswers[form.Text] = new QuestionChoice { QuestionID = form.Text, QuestionChoiceOtherText = "kind staff" };
             survey.Departments = departments ?? new SortedList { { 11, 0 }, { 12, 0 } };
@@ -277,6 +281,33 @@
             Assert.Equal(form.LateHigh, ((QuestionChoice)loaded.QuestionAnswers[form.Late]).QuestionChoiceID);
         }
 
+        [Theory]
+        [InlineData(false, false, true, 3)]
+        [InlineData(true, false, true, 5)]
+        [InlineData(false, true, true, 6)]
+        [InlineData(true, true, true, 8)]
+        [InlineData(false, true, false, 6)]
+        public void RecordedTotalFollowsTheChosenAnswers(bool lateHigh, bool earlyHigh, bool answered, int total)
+        {
+            // Each case is stored under a fresh institution from the row count, so the list below
+            // holds only this survey.
+            int institution = Db.Int("SELECT 30000 + COUNT(*) FROM SurveyInstance");
+            int id = Record(institution, new DateTime(2026, 4, 9), answered, null, lateHigh, earlyHigh);
+
+            Survey loaded = new Survey(id);
+            Assert.Equal(total, loaded.TotalPoint);
+            Assert.Equal(earlyHigh ? form.EarlyHigh : form.EarlyLow, Selected(loaded, 0, 0).QuestionChoiceID);
+            Assert.Equal(lateHigh ? form.LateHigh : form.LateLow, Selected(loaded, 0, 1).QuestionChoiceID);
+            Assert.Equal(lateHigh ? form.LateHigh : form.LateLow, ((QuestionChoice)loaded.QuestionAnswers[form.Late]).QuestionChoiceID);
+            // The text question adds no points, so leaving it unanswered keeps the same total, and
+            // an answer row is stored for each of the three questions either way.
+            Assert.Equal(3, Db.Int("SELECT COUNT(*) FROM SurveyInstanceQuestionAnswer WHERE SurveyInstanceID = @p0", id));
+
+            DataRow listed = Assert.Single(Survey.LoadSurveyListByInstitutionID(institution).Rows.Cast<DataRow>());
+            Assert.Equal(id, Convert.ToInt32(listed["SurveyInstanceID"]));
+            Assert.Equal(total, Convert.ToInt32(listed["TotalPoint"]));
+        }
+
         [Fact]
         public void UnansweredQuestionIsRecordedWithoutAChoiceAndAnsweredByUpdate()
         {
@@ -328,13 +359,17 @@
             // A fresh institution ID from the row count keeps surveys from other tests out of this
             // list.
             int institution = Db.Int("SELECT 20000 + COUNT(*) FROM SurveyInstance");
-            int older = Record(institution, new DateTime(2026, 1, 1));
+            // The older survey answers Late with LateLow and Early with EarlyHigh, so its total of
+            // 1 + 5 = 6 differs from the newer survey's default 5 and each listed total can be
+            // matched to its own row.
+            int older = Record(institution, new DateTime(2026, 1, 1), lateHigh: false, earlyHigh: true);
             int newer = Record(institution, new DateTime(2026, 2, 1));
 
             DataTable list = Survey.LoadSurveyListByInstitutionID(institution);
-            // Rows come newest survey date first, so the February survey precedes the January one.
+            // Rows come newest survey date first, so the February survey precedes the January one,
+            // and each row carries its own survey's total.
             Assert.Equal(new[] { newer, older }, list.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["SurveyInstanceID"])));
-            Assert.Equal(5, Convert.ToInt32(list.Rows[0]["TotalPoint"]));
+            Assert.Equal(new[] { 5, 6 }, list.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["TotalPoint"])));
 
             Survey survey = new Survey(older);
             Assert.True(survey.Delete());
@@ -342,7 +377,10 @@
             // Deleting a survey also removes its answer and department rows.
             Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM SurveyInstanceQuestionAnswer WHERE SurveyInstanceID = @p0", older));
             Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM SurveyInstanceDepartment WHERE SurveyInstanceID = @p0", older));
-            Assert.Single(Survey.LoadSurveyListByInstitutionID(institution).Rows);
+            // Only the newer survey remains listed, with its own total of 5.
+            DataRow remaining = Assert.Single(Survey.LoadSurveyListByInstitutionID(institution).Rows.Cast<DataRow>());
+            Assert.Equal(newer, Convert.ToInt32(remaining["SurveyInstanceID"]));
+            Assert.Equal(5, Convert.ToInt32(remaining["TotalPoint"]));
         }
 
         [Fact]
